When the pre-installation page wants to move on while a dialog is open, it waits and then proceeds on the old check result. The move should go ahead only if the checks still pass once the dialog closes, and only once, so no update starts on outdated checks.

ProceedeToNextView subscribes IsDisplayingDialogChangedHandler and returns while IsDisplayingDialog is true. When the event fires, the handler unsubscribes and calls ProceedeToNextView again without looking at ErrorReadyCheck. The decision to proceed therefore dates from before the wait, and a dialog can stay open long enough for a check to change. Suppose the checks pass, the page defers, and a check then fails so that IsAllOk is false. Today closing the dialog still calls ProceedeToNextView; with the new condition the handler returns and the user stays on the page.

The test belongs in the handler rather than in ProceedeToNextView itself. A direct call comes from the ready-check list, which has probably just established its result, and I don't want to depend on whether it sets IsAllOk before or after invoking the callback. I also considered calling Refresh when the dialog closes, but that would rerun every check even when nothing changed. I treat IsRefreshing like a failure, because a running check has no result yet. Once that refresh ends the list should ask to proceed again, which still has to be checked in its own code.

The event can also fire while a dialog is still showing, for instance if one replaces another. The new condition applies only when IsDisplayingDialog is false, so in that case ProceedeToNextView defers again and the results are judged at the real close. Repeated requests matter too: two calls during one dialog subscribe the handler twice today, and one event then calls ProceedeToNextView twice. Unsubscribing before subscribing leaves a single pending request.

Because the handler now reads ErrorReadyCheck, which Dispose sets to null, a deferred request must not outlive the page, so Dispose drops the subscription first. Tests should cover a dialog closing with IsAllOk true, with it false and during a refresh, two requests behind one dialog producing one move, and a dialog closing after disposal doing nothing.

@@ -87,12 +87,15 @@
 
         /// <summary>
         /// Each guard below returns without navigating; an open dialog defers the call until
-        /// IsDisplayingDialogChanged fires.
+        /// IsDisplayingDialogChanged fires. A deferred call is dropped if the checks no longer
+        /// pass when the dialog has closed.
         /// </summary>
         private void ProceedeToNextView() 
 		{
             if (this.IsDisplayingDialog)
             {
+                // Repeated requests during one dialog leave a single pending call.
+                this.IsDisplayingDialogChanged -= this.IsDisplayingDialogChangedHandler;
                 this.IsDisplayingDialogChanged += this.IsDisplayingDialogChangedHandler;
                 return;
             }
@@ -141,6 +144,15 @@
             // Unsubscribing first makes the handler fire once per deferral; if a dialog is still
             // open, ProceedeToNextView subscribes it again.
             this.IsDisplayingDialogChanged -= this.IsDisplayingDialogChangedHandler;
+
+            // The checks may have changed while the dialog was open, so the earlier result is not
+            // trusted. The footer already offers the button that matches the current state.
+            bool checksPass = !this.ErrorReadyCheck.IsRefreshing && this.ErrorReadyCheck.IsAllOk;
+            if (!this.IsDisplayingDialog && !checksPass)
+            {
+                return;
+            }
+
             this.ProceedeToNextView();
         }
 
@@ -149,6 +161,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // A call still waiting for a dialog to close must not run on a disposed page.
+                this.IsDisplayingDialogChanged -= this.IsDisplayingDialogChangedHandler;
+
                 // Unhooks the handler and drops the list, so its state changes no longer reach
                 // this page.
                 if (this.ErrorReadyCheck != null)
